The room lobby scene is built by one very long method. The main menu, the room list popup, the connection popups and the create-room popup run together, and each create-room choice (mode, map, players) is spread over several steps tied together by index, so adding or reordering one means touching all of them in agreement. Please break the scene up so that each popup can be read and changed separately and each choice is described in one place. The finished scene must stay as it is: same objects, names, captions, order, navigation, selection and click behaviour.

The room lobby method does four jobs in a row. It sets up the menu buttons and network details, then the room list popup with its item prefab, then the connecting and failure popups, then the create-room popup, and last of all it activates the list object. Nothing marks where one job ends except a blank line, and a local function for popup buttons sits between the menu and the network details although the popups further down are what use it.

The worst part is the set of three choices in the create-room popup. A single choice is described in up to five places: a slot in an array of three buttons, a call that fills that slot by number, a loop that creates the entries, a place in an array of lists, and a numbered position in the navigation chain. These agree only because the order of the button array and the order of the list array happen to match.

Take the map choice. Today List(1, "Map", c.OpenMapDropDown) creates ChooseMap with the caption MAP and an inactive MapList. A later loop puts ARENA and DOJO in it. Later still, the pass with i equal to 1 finds those buttons again through GetComponentsInChildren, chains them, focuses ARENA and makes both select choose[1]. The facts about one control are some fifteen lines apart, and the number 1 is the only link between them.

The ways to get this wrong are easy to see. A fourth choice with index 3 throws an IndexOutOfRangeException if the array keeps its size of three. If the size is raised but the new list is left out of the lists array, its entries get no focus and no return selection, and nothing complains. If the lists array is reordered and the calls are not, a pick selects some other choice's button.

I therefore want one helper that builds a whole choice: the button in the popup, the closed list, the entries, their chain, the opening focus and the selection on a pick. It returns the list, because the component needs it in dropDownGameMode, dropDownMap or dropDownPlayers, and it hands the button back through an out parameter. I avoid the reverse arrangement, since passing the component's members as out arguments would only compile if they are plain fields.

Modes and maps are strings while player counts are ints, so the helper is generic over the value. The name and caption of an entry come from ToString, which gives the string itself for ELIMINATION and gives 2 and 4 for the counts, as today. The pick is passed as a small lambda and not as a bare method name, so the selecting methods face no stricter signature requirement than the present lambdas put on them.

With the new form the map line reads as a call with "Map", c.OpenMapDropDown, the selecting lambda, and then "ARENA", "DOJO". The result is ChooseMap captioned MAP, an inactive MapList, two entries with those names and captions, ARENA focused, and both entries selecting ChooseMap after their pick. The players line works the same way and yields PlayersList with the entries 2 and 4, whose clicks pass the ints 2 and 4.

Creation order deserves care, because sibling order can decide drawing and layout. Building one choice at a time interleaves work that used to run in passes, but within each parent the order holds. The popup still receives ChooseMode, ChooseMap and ChoosePlayers, the drop-down root still receives ModeList, MapList and PlayersList, and each list still receives its own entries in the order given.

Listener order matters as well. An entry's pick is attached when the button is created, and the return selection is attached afterwards by SelectsOnClick. I keep that sequence, and also the sequence of chain, focus and return selection. The entries can be kept in an array as they are made, so there is no need to search the list for its buttons. A choice with no values would fail on entries[0], just as an empty list does now.

For the rest of the method, plain helpers are enough: one for the room list popup, one for the room item prefab, one for the popups about the connection, and one for the create-room popup. Each takes the canvas, the room list and the openers it needs, apart from the prefab, which needs nothing. The scene method then becomes the menu followed by a short sequence of calls in the present order, so the canvas receives its popups in the same order too.

The activation of the room list object has to remain the last step. It is created inactive and becomes active only when every popup and prefab is assigned, presumably because its start-up code reads them. Keeping that call in the scene method, directly after the three popup calls, makes the requirement easier to see than it is at the foot of the long method.

I considered a separate class for the create popup, or a table of choices walked by a loop. A class would only carry around the same few references. A table would need delegates for opening, picking and assigning the list, and it would have to hide the difference between string and int values. Three direct calls are shorter and let the compiler check each one. The component's setup also stays inside the UI.Add callback, since that callback may run before the component wakes, which I have not confirmed.

The popup button helper keeps its name and parameters and simply becomes a method of the class, so its call sites read as they do now. The comment about opening on the first item a pad can leave still holds, because the focus still goes to the mode button and not to the name field. The new helpers carry no Scene attribute, so whatever collects scenes by that attribute should find the same set as before; that lookup is worth a quick check.

A test should build SceneMultiplayerLobby and pin down the hierarchy: the canvas children in order, the three lists inactive under DropDown, and their entries by name and caption. It should then open each list and check that the first entry is selected, click an entry and check that the matching choice button is selected, and follow the chain from the name field through mode, map, players, CREATE and CANCEL. Checking all three lists matters, because a mismatch between list and button is the mistake the index arrangement invites.

@@ -26,6 +26,15 @@
 			return UI.New<InputField>(name, parent);
 		}
 
+		/// <summary>A popup's one button: selected when the popup opens, navigation stays on it, and its click selects opener again.</summary>
+		static void PopupButton(Button b, Button opener)
+		{
+			UI.Chain(false, b);
+			UI.Focus(b.gameObject, b);
+			UI.SelectsOnClick(b, opener);
+		}
+
+		/// <summary>The room lobby: its menu, then one method per popup. The room list wakes last, with everything assigned.</summary>
 		[Scene("SceneMultiplayerLobby")]
 		static void MultiplayerLobby()
 		{
@@ -40,19 +49,27 @@
 			Button quick = UI.Button(canvas, "QuickMatch", l.QuickMatch, "QUICK MATCH");
 			UI.Column(0f, 0f, create, find, quick);
 			UI.Focus(create.gameObject, create);
-			// A popup's one button: selected when the popup opens, navigation stays on it, and its click selects opener again.
-			void PopupButton(Button b, Button opener)
-			{
-				UI.Chain(false, b);
-				UI.Focus(b.gameObject, b);
-				UI.SelectsOnClick(b, opener);
-			}
 			UI.New<UINetworkDetails>("NetworkDetails", canvas, d => d.displayPing = UI.Text(canvas, "Ping"));
 
+			RoomsPopup(canvas, l, find);
+			ConnectionPopups(canvas, l, create, quick);
+			CreatePopup(canvas, l, create);
+			l.gameObject.SetActive(true);
+		}
+
+		/// <summary>The list of open rooms, opened by find.</summary>
+		static void RoomsPopup(Transform canvas, MultiplayerRoomList l, Button find)
+		{
 			l.popupFindLobby = Popup(canvas, "FindLobby", "ROOMS");
 			l.roomList = UI.Rect("Rooms", l.popupFindLobby.transform).transform;
 			l.roomListEmptyItemPrefab = UI.Text(l.roomList, "Empty", "NO ROOMS FOUND").gameObject;
 			PopupButton(UI.Button(l.popupFindLobby.transform, "Back", l.ClosePopupFindLobby, "BACK"), find);
+			l.roomListItemPrefab = RoomItem();
+		}
+
+		/// <summary>The prefab of one row in the list of open rooms.</summary>
+		static GameObject RoomItem()
+		{
 			GameObject item = StandIn.EngineLoop.NewPrefab("RoomListItem");
 			item.AddComponent<RectTransform>();
 			RoomListItem r = item.AddComponent<RoomListItem>();
@@ -60,15 +77,23 @@
 			r.textGameMode = UI.Text(item.transform, "Mode");
 			r.textMapName = UI.Text(item.transform, "Map");
 			r.textPlayerCount = UI.Text(item.transform, "Players");
-			l.roomListItemPrefab = item;
-
+			return item;
+		}
+
+		/// <summary>The popups about the connection: connecting, no server, and a quick match that found no room.</summary>
+		static void ConnectionPopups(Transform canvas, MultiplayerRoomList l, Button create, Button quick)
+		{
 			l.popupConnecting = Popup(canvas, "Connecting", "CONNECTING...");
 			l.popupFailedToConnect = Popup(canvas, "FailedToConnect", "COULD NOT CONNECT TO THE SERVER");
 			PopupButton(UI.Button(l.popupFailedToConnect.transform, "Retry", l.RetryConnect, "RETRY"), create);
 			l.popupFailedQuickMatch = Popup(canvas, "FailedQuickMatch", "NO OPEN ROOM FOUND");
 			GameObject failed = l.popupFailedQuickMatch;
 			PopupButton(UI.Button(failed.transform, "Ok", () => failed.SetActive(false), "OK"), quick);
-
+		}
+
+		/// <summary>The form for a new room, opened by create: a name, three choices, CREATE and CANCEL.</summary>
+		static void CreatePopup(Transform canvas, MultiplayerRoomList l, Button create)
+		{
 			l.popupCreateLobby = Popup(canvas, "CreateLobby", "CREATE A ROOM");
 			Transform cp = l.popupCreateLobby.transform;
 			UI.Add<CreateLobbyPopup>(l.popupCreateLobby, c =>
@@ -79,39 +104,42 @@
 				c.textMapName = UI.Text(cp, "Map");
 				c.textMaxPlayers = UI.Text(cp, "Players");
 				c.dropDownRoot = UI.Rect("DropDown", cp, false);
-				var choose = new Button[3];
-				GameObject List(int i, string name, UnityEngine.Events.UnityAction open)
-				{
-					choose[i] = UI.Button(cp, "Choose" + name, open, name.ToUpper());
-					return UI.Rect(name + "List", c.dropDownRoot.transform, false);
-				}
-				c.dropDownGameMode = List(0, "Mode", c.OpenGameModeDropDown);
-				c.dropDownMap = List(1, "Map", c.OpenMapDropDown);
-				c.dropDownPlayers = List(2, "Players", c.OpenPlayersDropDown);
-				foreach (string mode in new[] { "ELIMINATION", "TEAM ELIMINATION" })
-					UI.Button(c.dropDownGameMode.transform, mode, () => c.SelectGameMode(mode), mode);
-				foreach (string map in new[] { "ARENA", "DOJO" })
-					UI.Button(c.dropDownMap.transform, map, () => c.SelectMap(map), map);
-				foreach (int n in new[] { 2, 4 })
-					UI.Button(c.dropDownPlayers.transform, n.ToString(), () => c.SelectPlayerCount(n), n.ToString());
-				// A list opens on its first entry; a pick selects the list's button again.
-				GameObject[] lists = { c.dropDownGameMode, c.dropDownMap, c.dropDownPlayers };
-				for (int i = 0; i < lists.Length; i++)
-				{
-					Button[] entries = lists[i].GetComponentsInChildren<Button>(true);
-					UI.Chain(false, entries);
-					UI.Focus(entries[0].gameObject, entries[0]);
-					foreach (Button e in entries) UI.SelectsOnClick(e, choose[i]);
-				}
+				Transform lists = c.dropDownRoot.transform;
+				c.dropDownGameMode = Choice(cp, lists, "Mode", c.OpenGameModeDropDown,
+					v => c.SelectGameMode(v), out Button mode, "ELIMINATION", "TEAM ELIMINATION");
+				c.dropDownMap = Choice(cp, lists, "Map", c.OpenMapDropDown,
+					v => c.SelectMap(v), out Button map, "ARENA", "DOJO");
+				c.dropDownPlayers = Choice(cp, lists, "Players", c.OpenPlayersDropDown,
+					v => c.SelectPlayerCount(v), out Button players, 2, 4);
 				Button createRoom = UI.Button(cp, "CreateRoom", c.DoCreateRoom, "CREATE");
 				Button cancel = UI.Button(cp, "Cancel", l.ClosePopupCreateLobby, "CANCEL");
-				UI.Chain(false, c.textGameName, choose[0], choose[1], choose[2], createRoom, cancel);
+				UI.Chain(false, c.textGameName, mode, map, players, createRoom, cancel);
 				// Opens on the first item a pad can leave: the name field, once selected, holds every pad button.
-				UI.Focus(choose[0].gameObject, choose[0]);
+				UI.Focus(mode.gameObject, mode);
 				UI.SelectsOnClick(createRoom, create);
 				UI.SelectsOnClick(cancel, create);
 			});
-			l.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// One choice of the create popup: its button in popup and, closed under lists, the list that open shows, with
+		/// an entry per value. The list opens on its first entry; a pick selects the choice's button again.
+		/// </summary>
+		static GameObject Choice<T>(Transform popup, Transform lists, string name, UnityEngine.Events.UnityAction open,
+			System.Action<T> pick, out Button choose, params T[] values)
+		{
+			choose = UI.Button(popup, "Choose" + name, open, name.ToUpper());
+			GameObject list = UI.Rect(name + "List", lists, false);
+			var entries = new Button[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				T value = values[i];
+				entries[i] = UI.Button(list.transform, value.ToString(), () => pick(value), value.ToString());
+			}
+			UI.Chain(false, entries);
+			UI.Focus(entries[0].gameObject, entries[0]);
+			foreach (Button e in entries) UI.SelectsOnClick(e, choose);
+			return list;
 		}
 
 		[Scene("SceneDemoTitle")]
